The pipe client repeats itself in two spots. Connecting checks whether the pipe is already open, sets message read mode and reports success, then after connecting does the same check, mode switch and success report again. Starting an OpenVPN instance mixes the byte-by-byte reply reading and decoding, with its buffers and counters, into the write-and-parse logic.

I'd like the connect path to have a single success path and the reply reading to stand on its own. Results must stay exactly the same. This matters because the two copies can drift apart, and the start method is hard to follow as it is.

ConnectAsync has two blocks that are almost identical. The first runs when IsConnected() is already true: it switches _client.ReadMode to PipeTransmissionMode.Message if needed, sets the outcome to Ok and returns. The second runs after await _client.ConnectAsync(timeout, _cancelTokenSource.Token) and does the same three things. The only differences are the comments. The first copy carries the explanation of why message mode has to be set here and not in the constructor, and the second copy has none. That is how copies drift.

I want the method to follow one path. It checks whether the pipe is connected, connects only if it is not, re-reads the state, and then has one success block. The mode switch moves into a small private helper, EnsureMessageReadMode, which keeps the "connected pipe only" comment so the reason is stated once. To keep behaviour identical, I hold the connection state in a local. When the pipe is already open, the method goes straight to the success block without a second IsConnected() call, as it does today. It does not re-check and possibly fall through to TimedOut. When the pipe is not open, the state is read again after ConnectAsync, as the second block does now. A connect timeout still throws into the existing catch and becomes Exception, and a pipe that reports not connected afterwards still returns the TimedOut default.

StartOpenVPNInstanceAsync declares readBuff, decoder, textBuff, buffBytes and numChars at the top. They exist only for the do/while loop that reads the reply in 4 KB pieces until IsMessageComplete. The method then checks buffBytes > 0 to decide whether there was a reply at all. So the parsing logic depends on a counter left over from the loop, which makes the flow hard to read.

I'm moving the loop into a private ReadReplyAsync that takes the cancellation token and returns the decoded reply. The subtle part is what the old code does when the loop ends on a zero-byte read. The condition is buffBytes > 0 && IsMessageComplete == false, so the loop stops either on a complete message or on a zero-byte read. In the second case the old code skips parsing even if earlier parts were already appended to reply. The helper therefore returns null whenever the final read returned zero bytes, and the reply string otherwise. The caller tests reply != null where it used to test buffBytes > 0. A partial reply cut off by a closed pipe is still discarded, and the outcome stays TimedOut.

I considered returning an empty string instead of null for the closed case. That would merge "pipe closed" with "service sent an empty message". Those differ today: an empty complete message passes the buffBytes check only if some bytes came, and a zero-length message cannot reach the parse anyway. Still, null states the intent directly, and the contains-checks never run on it.

The decoder is still created once per call inside the helper and still uses flush = true on each GetChars, so decoding stays as it is. The ReadAsync count becomes readBuff.Length, which is the same 4 * 1024. The UTF-16 comment moves with the decoder, because the command encoding nearby uses Encoding.Unicode directly and the buffers it described no longer sit in the start method. The comment about a zero-byte read leaving TimedOut becomes one about a null reply, and the helper's own comment explains that a partial reply is dropped.

Exceptions flow as before. An OperationCanceledException from ReadAsync inside the helper propagates through the await into the existing catch, which leaves TimedOut in place. Any other exception becomes Exception. Convert.ToInt32 on the middle token still runs inside the try. The write, Flush and WaitForPipeDrain sequence is not touched, and neither are the Verbose log and the three-token check.

Take an example reply of "0x00000000\n0x1A2C\nProcess ID" delivered in one complete message. Today buffBytes is positive, the contains-checks pass, Split('\n') gives three tokens and resultObj becomes 6700 with Ok. With the helper, reply is that same non-null string and the result is identical. If the first ReadAsync returns 0, today buffBytes is 0, reply is empty and the outcome is TimedOut. With the helper, null comes back and the outcome is also TimedOut.

A test should pin down three cases. ConnectAsync on an already connected pipe returns Ok without calling the connect again. A multi-part reply is concatenated in order. A zero-byte read after a partial part yields TimedOut rather than a parsed result. I'd also check that a non-hex middle line still reports Exception.

The public surface stays put. ConnectAsync keeps its signature and default of 2000, and the caller that awaits it inside a using block gets the same CustomResult. Both new members are private, so nothing else in the program can come to depend on them.

@@ -54,30 +54,18 @@
 
             try
             {
-                if (IsConnected())
-                {
-                    // try to put into message read mode if not already
-                    if (_client.ReadMode != PipeTransmissionMode.Message)
-                    {
-                        // Message read mode can only be set on a connected pipe, so it is set here
-                        // rather than in the constructor.
-                        _client.ReadMode = PipeTransmissionMode.Message;
-                    }
-
-                    result.outcome = CustomResult.Outcome.Ok;
-
-                    return result;
-                }
-
-                await _client.ConnectAsync(timeout, _cancelTokenSource.Token);
-
-                if (IsConnected())
-                {
-                    // try to put into message read mode
-                    if (_client.ReadMode != PipeTransmissionMode.Message)
-                    {
-                        _client.ReadMode = PipeTransmissionMode.Message;
-                    }
+                // Only connect when the pipe is not already open; either way a connected pipe is
+                // then put into message read mode.
+                bool connected = IsConnected();
+                if (!connected)
+                {
+                    await _client.ConnectAsync(timeout, _cancelTokenSource.Token);
+                    connected = IsConnected();
+                }
+
+                if (connected)
+                {
+                    EnsureMessageReadMode();
 
                     result.outcome = CustomResult.Outcome.Ok;
 
@@ -100,6 +88,19 @@
         public bool IsConnected()
         {
             return _client.IsConnected;
+        }
+
+        /// <summary>
+        /// Puts the connected pipe into message read mode if it is not already
+        /// </summary>
+        private void EnsureMessageReadMode()
+        {
+            // Message read mode can only be set on a connected pipe, so it is set here
+            // rather than in the constructor.
+            if (_client.ReadMode != PipeTransmissionMode.Message)
+            {
+                _client.ReadMode = PipeTransmissionMode.Message;
+            }
         }
 
         /// <summary>
@@ -113,16 +114,8 @@
             // set default results
             CustomResult result = new CustomResult();
 
-            // use 4k buffers
-            byte[] readBuff = new byte[4 * 1024];
-            // Commands and replies are exchanged as UTF-16 little-endian text.
-            var decoder = Encoding.Unicode.GetDecoder();
-            char[] textBuff = new char[4 * 1024];
-
             byte[] writeBuff;
-            int buffBytes = 0;
-            int numChars = 0;
-            string reply = string.Empty;
+            string reply;
 
             result.outcome = CustomResult.Outcome.TimedOut;
 
@@ -152,26 +145,11 @@
 
                 // read from the service, it may not write back a reply
                 // only read if the service opens the connection to ovpn
-                reply = string.Empty;
-
-                // In message mode one reply may span several 4 KB reads; IsMessageComplete stays
-                // false until the last part arrives.
-                do
-                {
-                    // read byte into buffer
-                    buffBytes = await _client.ReadAsync(readBuff, 0, 4 * 1024, _cancelTokenSource.Token);
-                    if (buffBytes > 0)
-                    {
-                        // decode byte buffer into char array
-                        numChars = decoder.GetChars(readBuff, 0, buffBytes, textBuff, 0, true);
-
-                        reply += new string(textBuff, 0, numChars);
-                    }
-                } while (buffBytes > 0 && _client.IsMessageComplete == false);
-
-                // A zero-byte read means the pipe closed with no reply, so the outcome stays
+                reply = await ReadReplyAsync(_cancelTokenSource.Token);
+
+                // A null reply means the pipe closed with no complete reply, so the outcome stays
                 // TimedOut.
-                if (buffBytes > 0)
+                if (reply != null)
                 {
                     Serilog.Log.Verbose("StartOpenVPNInstanceAsync, reply=" + reply);
 
@@ -240,5 +218,40 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads one reply message from the service pipe
+        /// </summary>
+        /// <param name="token">token that cancels the pending reads</param>
+        /// <returns>the decoded reply, or null if the last read returned zero bytes</returns>
+        private async Task<string> ReadReplyAsync(CancellationToken token)
+        {
+            // use 4k buffers
+            byte[] readBuff = new byte[4 * 1024];
+            // Commands and replies are exchanged as UTF-16 little-endian text.
+            var decoder = Encoding.Unicode.GetDecoder();
+            char[] textBuff = new char[4 * 1024];
+
+            int buffBytes = 0;
+            string reply = string.Empty;
+
+            // In message mode one reply may span several 4 KB reads; IsMessageComplete stays
+            // false until the last part arrives.
+            do
+            {
+                // read byte into buffer
+                buffBytes = await _client.ReadAsync(readBuff, 0, readBuff.Length, token);
+                if (buffBytes > 0)
+                {
+                    // decode byte buffer into char array
+                    int numChars = decoder.GetChars(readBuff, 0, buffBytes, textBuff, 0, true);
+
+                    reply += new string(textBuff, 0, numChars);
+                }
+            } while (buffBytes > 0 && _client.IsMessageComplete == false);
+
+            // A zero-byte read means the pipe closed, so any partial reply is discarded.
+            return buffBytes > 0 ? reply : null;
+        }
     }
 }
